For non-administrators, the document explorer context knows only create, update, delete and retrieve; every other action is denied whatever the user's role permissions are. A deployment that adds, say, a check-out action cannot offer it to users who may already update documents. Let such additional actions be tied to a role permission on the document model. Actions nobody has tied to a permission must stay denied.

For a user who is not an administrator, the last part of the decision has a retrieve case that returns Allow and a default case that returns Deny unconditionally. The header comment says the same: create, update and delete follow role permissions on the document model, and any other action is denied. So an action named "CheckOut" gets Deny even for a user whose role holds "UPDATE" on that model. The default case never consults the roles, and nothing lets whoever sets up the context say which permission should govern the action.

I want the meaning of an extra action to come from set-up, not from this class. Adding a fixed case for check-out would settle one name and guess at its permission for every deployment. Abstaining in the default case would hand the decision to some other context and change today's answer for unknown actions, and the comment there explains why it denies. A mapping from action name to permission name keeps the decision here and leaves Deny as the answer when no mapping exists. I prefer a public method to a second constructor, because the context is probably created through some registration mechanism, and a constructor with more parameters could alter how it gets built.

With "CheckOut" mapped to "update", the stored permission is "UPDATE". A request for "checkout" by a user holding that permission then gives Allow, where the present lines give Deny; a user without the permission still gets Deny. A request for "archive" with no mapping gives Deny both before and after, since the lookup fails and the role check is not reached. The action names compare without regard to case, so the spelling used at set-up need not match the spelling in the request. The permission is upper-cased because the existing names for this model are written that way.

The four actions that already have a rule need some care. Their own cases answer before the default one is reached, so a mapping for "retrieve" would be accepted and then silently ignored. I would sooner have the method refuse these names with an ArgumentException, so the mistake shows at set-up. Mapping the same extra action twice simply keeps the later permission. The dictionary has no locking, so mappings belong in set-up, before the context is asked for decisions, and the comment on the method should say so.

The header sentence about other actions being denied stops being true and has to change with the behaviour. Tests should pin down that an unmapped action is denied, that a mapped one follows the role check in both directions and in a different letter case, and that mapping any of the four fixed actions throws. Whether the role controller recognises permission names beyond the usual ones still has to be checked by whoever maps one.

@@ -2,7 +2,8 @@
  * Decides document-explorer access for items of the "oe.doc" model whose URI names exactly two
  * models, and abstains for everything else so another security context can decide. Administrators
  * get every action. For other users, create, update and delete follow the logged-on user's role
- * permissions on the document model, retrieve is always allowed and any other action is denied.
+ * permissions on the document model and retrieve is always allowed. Any other action follows the
+ * role permission mapped to it with MapActionToPermission, and is denied when none is mapped.
  * The library model ID it compares against is read once, when the context is constructed.
  */
 using System;
@@ -104,14 +105,44 @@
                 case "retrieve":
                     return SecurityContext.Allow;
 
-                // Unrecognised actions are denied rather than abstained, because by this point the
-                // item has passed this context's model and URI checks.
+                // Other actions follow the permission mapped to them. Unmapped ones are denied rather
+                // than abstained, because by this point the item has passed this context's model and
+                // URI checks.
                 default:
-                    return SecurityContext.Deny;
+                    string permission;
+                    if (_actionPermissions.TryGetValue(requestedAction, out permission) &&
+                        RoleController.Instance.HasPermission(docModel.ModelName, new string[] { permission }, Authentication.Instance.LoggedOnUser.ID))
+                    {
+                        return SecurityContext.Allow;
+                    }
+                    else
+                    {
+                        return SecurityContext.Deny;
+                    }
             }
         }
 
 
         #endregion
+
+        #region Additional actions
+        Dictionary<string, string> _actionPermissions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Makes an additional action follow a role permission on the document model, for example
+        // "CheckOut" following "UPDATE". Call it during set-up, before the context is asked for
+        // decisions. The four actions with a rule of their own cannot be mapped.
+        public void MapActionToPermission(string action, string permission)
+        {
+            switch (action.ToLower())
+            {
+                case "create":
+                case "update":
+                case "delete":
+                case "retrieve":
+                    throw new ArgumentException("The action '" + action + "' already has a rule of its own.", "action");
+            }
+            _actionPermissions[action] = permission.ToUpperInvariant();
+        }
+        #endregion
     }
 }
